There is no way to recolor a room frame in one go: to swap one color code for another, a caller must visit every cell. Let callers replace a color throughout the grid and learn how many cells really changed, so palette edits stay simple.

The grid offers indexers that reach one cell at a time, and the GridLocation setter shows the pattern: one location in, one byte of _blockColors written. Changing a color code everywhere therefore means a loop outside the struct that reads each cell, compares it and writes it back. That loop depends only on the grid's own storage, so it belongs here.

I walk the flat array directly instead of going through rows and columns. Position does not matter for a color swap, and the array's own Length gives the bound, so no index arithmetic is needed. The swap happens in place, consistent with the setters. Returning a fresh grid would be the alternative, but it would allocate for every recolor and behave differently from the writes already offered. Since a copied struct carries the same array reference, copies see the new colors, just as they do after an indexer write; I state that in the summary because a whole-grid change makes it easier to trip over.

Take a grid where flat indices 0, 5 and 20 hold 4 and no other cell does. Today a caller has to find those three cells and assign 9 to each. With ReplaceColor(4, 9), all three become 9, the rest keep their values and the result is 3. Calling it again gives 0, because no 4 remains. ReplaceColor(9, 9) also gives 0: the count means cells changed, not cells matched, so identical colors return before the loop.

If the array was never allocated, a swap between two different colors throws, as the setter does, and I leave that alike. The hash reads the main diagonal, so a swap that touches it can alter the hash, which is equally true of single writes. Tests should pin the count, the untouched cells, a color that is absent, and identical colors. The header comment describes the struct's operations, so it gains a sentence too.

@@ -3,7 +3,7 @@
  * Indexers reach a cell by flat index, by (x, y) or by a GridLocation's row and column, and all of
  * them map to the same storage. Equality compares the arrays cell by cell, and the hash reads only
  * the main diagonal, so equal grids always hash alike. ToString prints the rows from the highest y
- * down to y = 0.
+ * down to y = 0. ReplaceColor swaps one color code for another across the whole grid, in place.
  */
 using System.Text;
 
@@ -50,6 +50,27 @@
             // reaches index 15.
             get => _blockColors[(location.r * SPAN) + location.c];
             set => _blockColors[(location.r * SPAN) + location.c] = value;          
+        }
+
+        /// <summary>
+        /// Recolors every cell that holds oldColor and returns how many cells changed.
+        /// Copies of this struct share one array, so they see the new colors too.
+        /// </summary>
+        public int ReplaceColor(byte oldColor, byte newColor)
+        {
+            // Matching cells would keep their value, so none of them counts as changed.
+            if (oldColor == newColor) { return 0; }
+
+            int replaced = 0;
+
+            for (int i = 0; i < _blockColors.Length; i++)
+            {
+                if (_blockColors[i] != oldColor) { continue; }
+                _blockColors[i] = newColor;
+                replaced++;
+            }
+
+            return replaced;
         }
 
         public override int GetHashCode()
